Saved editor code can only be looked up by someone who already knows both the problem and the language. A user who solves one problem in several languages has several saves, and nothing can say which was worked on last, so the editor cannot reopen a problem where the user left off. Make it possible to ask, for a given problem, which language was saved most recently, with no answer when there is no usable save. One damaged save must not spoil the result. Existing saves must count, and must stay loadable as they are.

The store keeps one JSON file per problem and language, and ProjectPath needs both parts to build a file name. That suits a caller that has already settled on a language, and the callers I know of do pass one along with the problem id. What is missing is the step before that: given only the problem, which language did the user touch last? The information is already on disk, because each save is a ProjectFile record with its own save time, but no member brings the saves of one problem together.

A caller could try every language it knows with LoadUpdatedAt and keep the largest value. That puts the store's bookkeeping into each screen, and it silently misses any language the caller forgets to list. The store knows its own folder, so the question belongs here, as LoadLastLanguage. It returns a nullable string, which fits the way the existing lookups answer null when there is nothing to give.

The tempting shortcut is to take the language out of the file name, but the name is ambiguous. Problem "two/sum" with language "python" becomes two_sum_python.json, and an underscore may come from the id, from a replaced character or from the separator. The search pattern for problem "two" is two_*.json, which matches that file as well. So I use the pattern only to narrow the candidates, then compare the ProblemId inside each record with the id that was asked for. The language also comes from the record, so the caller gets back the exact string it saved with, not a cleaned-up form of it.

Suppose "two/sum" has a python save at time 1000 and a csharp save at time 2000, and "two" has a java save at 500. Today those are three files whose names can be built one at a time, and no call relates them. With the new method, "two/sum" gives "csharp". Asking for "two" looks at all three files, drops the two whose ProblemId is "two/sum", and gives "java". An id with no saves gives null.

The pattern has to clean the problem id exactly as ProjectPath does, or the scan would look for names that saves never had. I therefore move the split-and-join expression into SafeName and use it in both places. The expression itself is unchanged, and ProjectPath still joins the two pieces with an underscore and adds .json, so "two/sum" with "python" still maps to two_sum_python.json and earlier saves stay reachable.

Failures need handling at two levels. If a single file is locked or is not valid JSON, ReadRecord returns null and the loop moves on, so the remaining saves still compete. If the folder does not exist yet or cannot be listed, the outer catch leaves the result as null, or as the best record found so far. A record without a language is skipped, since an empty string would be no use to a caller.

The loaders fall back to PascalCase property names, which implies they accept camelCase too. I match property names without regard to case so that the scan does not ignore a file the other lookups would read. A record with no save time gets zero, so it loses to any normally dated save but still counts when it is the only one. Two saves in the same millisecond keep whichever file is listed first; that is arbitrary, but I do not think it deserves a rule of its own.

Tests should pin down the newest of two languages winning, the "two" against "two/sum" separation, a corrupt file sitting beside a good one, null for an unknown problem, and the unchanged file name for "two/sum" with "python". The folder is fixed under local app data, so tests probably need unique problem ids and their own clean-up. Screens do not change behaviour until they choose to ask the new question.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON file per problem and language under the local app-data folder, so editor code
  * survives restarts without a network. Save overwrites that file with a fresh ProjectFile record.
- * LoadCode and LoadUpdatedAt each reread the whole file and pull out one property. ProjectPath
- * builds the file name used by all three, so changing it leaves earlier saves unreachable.
+ * LoadCode and LoadUpdatedAt each reread the whole file and pull out one property. LoadLastLanguage
+ * scans all saves of one problem for the newest. ProjectPath and SafeName decide the file names
+ * used by all four, so changing them leaves earlier saves unreachable.
  */
 using System.Text.Json;
 
@@ -13,6 +14,9 @@
 {
     private static string DirectoryPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BellaLio", "coder");
+
+    // Accepts camelCase as well as PascalCase names, like the single-property loaders.
+    private static readonly JsonSerializerOptions RecordOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// Every failure is swallowed; the result tells whether the save reached disk.
@@ -81,18 +85,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the language most recently saved for a problem, or null when it has no usable save.
+    /// Problem and language are read from each record because file names are ambiguous: the pattern
+    /// for problem "two" also matches two_sum_python.json.
+    /// </summary>
+    public static string? LoadLastLanguage(string problemId)
+    {
+        ProjectFile? latest = null;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(DirectoryPath, $"{SafeName(problemId)}_*.json"))
+            {
+                var record = ReadRecord(path);
+                if (record == null || record.ProblemId != problemId || string.IsNullOrEmpty(record.Language))
+                    continue;
+                if (latest == null || record.UpdatedAtMillis > latest.UpdatedAtMillis)
+                    latest = record;
+            }
+        }
+        catch { }
+        return latest?.Language;
+    }
+
+    // Null for an unreadable file, so that one bad save does not hide the others.
+    private static ProjectFile? ReadRecord(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ProjectFile>(File.ReadAllText(path), RecordOptions);
+        }
+        catch { return null; }
+    }
+
     private static string ProjectPath(string problemId, string language)
     {
         // Invalid file-name characters are split out and the remaining pieces joined with
         // underscores, e.g. problem "two/sum" with language "python" becomes two_sum_python.json.
-        var safeP = string.Join("_", problemId.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-        var safeL = string.Join("_", language.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-        return Path.Combine(DirectoryPath, $"{safeP}_{safeL}.json");
+        return Path.Combine(DirectoryPath, $"{SafeName(problemId)}_{SafeName(language)}.json");
     }
+
+    private static string SafeName(string name) =>
+        string.Join("_", name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Serialized shape of a save; its declared property names are what the PascalCase fallbacks in
-    /// the loaders match.
+    /// the loaders match. LoadLastLanguage reads whole records back into it.
     /// </summary>
     private sealed class ProjectFile
     {
